A batch tells its owner only how it ended. While it runs, nobody can learn how many of its requests are done, and once it is over the split between succeeded, failed and cancelled requests is lost. Callers should be able to read those numbers at any time, including after the end, and be told whenever one more request completes, ahead of the completion callbacks. Requests the batch cancels itself should not count. A request reporting after the batch has ended should leave it untouched; today that can raise a null reference or turn a failure into a disposal. Otherwise batches settle as before.

The batch already does most of the bookkeeping that a progress display or a summary needs, but it keeps none of it for the caller. _completedRequests is private, and the split into succeeded, failed and disposed lives in three local variables inside OnSubRequestComplete. Those locals exist only for the moment in which the outcome is chosen. An owner who wants to show "2 of 5" has to subscribe to every request separately and repeat the counting.

The private counter is not even a full count. The cancel-all and fail-all branches come first in the chain, and only the third condition increments it. A request that ends the batch early is therefore never counted. That is harmless while the number is used only to detect the last completion, but it would be wrong as a public figure, so counting has to happen before any branch is chosen.

Take three requests with all three options off, finishing as success, failure, success. Today the counter goes 1, 2, 3, the locals end as succeedCount 2 and failedCount 1, and the batch succeeds because one success is enough. The caller sees IsSucceed and nothing about the failure. With the new lines a progress callback registered at the start sees 0 of 3, then 1, 2 and 3 of 3. The batch then succeeds in the same way, and SucceedCount 2, FailedCount 1 and DisposedCount 0 stay readable.

Now take two requests with oneFailedCancelAll on, where the first fails while the second is still running. Today the failure branch runs with the counter still at 0. With the new lines the failure is counted first, so CompletedCount and FailedCount are both 1 and Progress is 0.5, and then the batch fails as before. The second request is unsubscribed before it is disposed, so it never enters the counts. I want that: its cancellation is the batch's doing and says nothing about the request.

The obvious alternative is to work the counts out on demand by scanning _pendingRequests inside the properties. That fails exactly where the numbers matter most, because the list becomes null when the batch ends early. Plain integer fields survive that, and _requestsCount is kept separately for the same reason. It is set in the constructor before the first Wait, since a request that is already complete reports during that loop.

Counting each report once as it arrives is simple, but there is a trap in relying on it for the verdict. The present tally reads the states of all requests when the last one reports, so a request that succeeds and is disposed afterwards is judged by its later state. A purely running count would keep the old success and could change the result. So the last report triggers RecountOutcomes, which reads every state again with the same order of checks, and the verdict uses those fields.

The recount happens before the progress callbacks rather than after them. That way the final progress report and the outcome rest on the same numbers. If the recount came later, a display could show three successes while the batch ended as disposed. Scanning on every report would also be possible, but it could count a request that is complete while its own report is still on the way, and the total would run ahead of the reports.

WaitProgress calls the callback at once with the current numbers, and then again after each counted request. Without the first call, someone who attaches when two of five requests are already done would show nothing until the third. On a batch that is already completed, the callback gets that one call and is not kept, which matches how Wait treats a finished batch. Subscribing before the first call lets a callback cancel itself from inside it.

Progress callbacks are foreign code running in the middle of OnSubRequestComplete, so they may dispose the batch or complete another request. In the second case the method is entered again and the inner call may settle everything. After NotifyProgress the code therefore checks again whether the batch is over and returns if it is. Otherwise the outer call could settle the batch a second time, and its Dispose path would wipe an outcome that has already been announced.

The same check at the top closes a hole that exists today. A listener registered on a request ahead of the batch can dispose the batch while that request is still going through its listeners, and cancelling the subscription probably does not stop a round that is already running. The batch then gets a report for a succeeded request with _pendingRequests null, and reading its Count throws. With the check, that report is simply ignored.

There is a quieter variant. If the late report comes from a disposed request with oneCanceledCancelAll on, the present code calls Dispose on a batch that may already have failed, so the failure turns into a disposal. Now the failure stands. IsCompleted alone is not enough for this check, because the fail-all branch releases the list through DisposeSubRequests before NotifyFailed sets the flag, and foreign listeners can run in between. Hence the second half of the condition, on the list itself.

NotifyCompleted drops the progress callbacks before it runs the completion ones, so a finished batch does not hold on to whatever they captured. A batch disposed directly by its owner sends no progress report, because no request completed; its completion callbacks still fire. If several progress callbacks share one report and the first disposes the batch, the rest still receive that report and can check IsDisposed. An exception thrown by a progress callback leaves OnSubRequestComplete before the batch settles, and I accept that as the callback's fault.

Existing callers should notice nothing else. I know that the scheduler test builds a batch from two requests with requireAll as the second argument, waits on it and reads IsFailed and IsSucceed, and none of those signatures change. The failure text also stays as it is: anyone who wants detail can read the counts, and code that compares that sentence keeps working. The conditions that pick the outcome keep their order and only read fields in place of locals.

Tests should pin down the two examples above, including that the last progress call arrives before the completion callback. They should also cover a request disposed after succeeding, where the verdict and the counts must agree, a batch built from requests that are already complete, and a progress callback that disposes the batch on its first report. The late report deserves its own case: a listener attached to a request ahead of the batch disposes the batch, the request succeeds, nothing throws and CompletedCount stays at 0.

@@ -2,8 +2,9 @@
  * Groups several AsyncRequest instances and turns their separate outcomes into one outcome for the
  * batch. The constructor subscribes OnSubRequestComplete to each sub request. A completion can end
  * the batch early: a cancelled sub does so when oneCanceledCancelAll is set, and a failed sub does
- * so when oneFailedCancelAll is set. Otherwise each completion is counted, and when the count
- * reaches the number of subs the batch tallies their states to pick success, failure or disposal.
+ * so when oneFailedCancelAll is set. Every completion is first counted by outcome and reported to
+ * the WaitProgress callbacks. When the count reaches the number of subs, the batch picks success,
+ * failure or disposal from those counts, which stay readable after it has ended.
  * Ending the batch cancels the subscriptions, disposes subs still running and fires the Wait
  * callbacks once.
  */
@@ -25,9 +26,11 @@
     public class AsyncRequestBatch : IDisposable
     {
         private System.Action              _onCompleted;
+        private Action<AsyncRequestBatch>  _onProgress;
         /// <summary>
         /// Holds every batched request, not only unfinished ones. It becomes null once
-        /// DisposeSubRequests releases them, which also tells the constructor loop to stop.
+        /// DisposeSubRequests releases them, which also tells the constructor loop to stop and
+        /// OnSubRequestComplete to ignore late reports.
         /// </summary>
         private List<AsyncRequest>         _pendingRequests;
         private bool                _succeed;
@@ -39,10 +42,17 @@
         private bool                _requireAllToSuccess;
         private bool                _oneFailedCancelAll;
         /// <summary>
-        /// Counts completions that reached the counting branch; the batch settles when this equals
-        /// the number of sub requests.
+        /// Counts every sub request that has reported to the batch, whatever its outcome; the batch
+        /// settles when this equals _requestsCount. Subs disposed by the batch itself never report.
         /// </summary>
         private int                 _completedRequests;
+        /// <summary>
+        /// Kept apart from _pendingRequests, which is null after an early end.
+        /// </summary>
+        private int                 _requestsCount;
+        private int                 _succeedRequests;
+        private int                 _failedRequests;
+        private int                 _disposedRequests;
 
         public AsyncRequestBatch(IEnumerable<AsyncRequest> requests, bool requireAllToSuccess = true, bool oneCanceledCancelAll = true, bool oneFailedCancelAll = false)
         {
@@ -64,6 +74,7 @@
             // An empty collection is rejected because with no sub requests no callback would ever
             // arrive to complete the batch.
             if (requestsList.Count <= 0)throw new ArgumentException("Empty requests collection.");
+            _requestsCount = requestsList.Count;
             for (int i = 0, n = requestsList.Count; i < n; i++)
             {
                 // Wait runs the callback at once for a sub request that is already complete, so an
@@ -94,6 +105,30 @@
         /// <summary> Indicates whether this batch completed in any way. </summary>
         public bool IsCompleted { get { return _disposed || _succeed || _failed; } }
 
+        /// <summary> Number of requests in this batch. </summary>
+        public int RequestsCount { get { return _requestsCount; } }
+
+        /// <summary>
+        /// Number of requests which reported completion in any way before this batch ended.
+        /// Requests cancelled by the batch itself are not counted.
+        /// </summary>
+        public int CompletedCount { get { return _completedRequests; } }
+
+        /// <summary> Number of counted requests which succeed. </summary>
+        public int SucceedCount { get { return _succeedRequests; } }
+
+        /// <summary> Number of counted requests which failed. </summary>
+        public int FailedCount { get { return _failedRequests; } }
+
+        /// <summary> Number of counted requests which were disposed. </summary>
+        public int DisposedCount { get { return _disposedRequests; } }
+
+        /// <summary>
+        /// Completed part of this batch from 0 to 1. Stays below 1 if batch ended before every
+        /// request completed.
+        /// </summary>
+        public float Progress { get { return (float)_completedRequests / _requestsCount; } }
+
         /// <summary> Request to invoke destination callback when batch is completed. </summary>
         public void Wait (Action callback)
         {
@@ -113,6 +148,29 @@
         {
             if (callback == null)throw new ArgumentNullException("callback");
             _onCompleted -= callback;
+        }
+
+        /// <summary>
+        /// Request to invoke destination callback at once with the current counts and then each time
+        /// one more request completes. The last report comes before the callbacks passed to Wait.
+        /// Callback is released when batch is completed.
+        /// </summary>
+        public void WaitProgress(Action<AsyncRequestBatch> callback)
+        {
+            if (callback == null)throw new ArgumentNullException("callback");
+            // Subscribed before the first call, so a callback may cancel itself from inside it.
+            if (!IsCompleted)
+            {
+                _onProgress += callback;
+            }
+            callback(this);
+        }
+
+        /// <summary> Request to stop reporting progress to destination callback. </summary>
+        public void CancelWaitProgress(Action<AsyncRequestBatch> callback)
+        {
+            if (callback == null)throw new ArgumentNullException("callback");
+            _onProgress -= callback;
         }
 
         public void Dispose()
@@ -132,8 +190,26 @@
 
         void OnSubRequestComplete(AsyncRequest request)
         {
+            // A report can still arrive after the batch has ended, when a listener that runs earlier
+            // on the same sub ends the batch. The list is checked too, because a failing batch
+            // releases it before its own flag is set.
+            if (IsCompleted || _pendingRequests == null)return;
+            ++_completedRequests;
+            if (_completedRequests == _requestsCount)
+            {
+                // A sub can change state after its report, for example succeed and then be disposed,
+                // so the counts that decide the outcome are taken from the states at the end.
+                RecountOutcomes();
+            }
+            else
+            {
+                CountOutcome(request);
+            }
+            NotifyProgress();
+            // A progress callback can end the batch by disposing it or by completing other subs.
+            if (IsCompleted || _pendingRequests == null)return;
             // With oneCanceledCancelAll, a single disposed sub disposes the whole batch; otherwise
-            // a disposed sub just counts as completed and is judged in the tally.
+            // a disposed sub is only counted and judged with the rest at the end.
             if (request.IsDisposed && _oneCanceledCancelAll)
             {
                 Dispose();
@@ -143,39 +219,18 @@
                 DisposeSubRequests();
                 NotifyFailed();
             }
-            else if (++_completedRequests == _pendingRequests.Count && !IsCompleted)
-            {
-                // Collect statistics.
-                var succeedCount = 0;
-                var failedCount = 0;
-                var disposedCount = 0;
-                for (int i = 0, n = _pendingRequests.Count; i < n; i++)
-                {
-                    var pendingRequest = _pendingRequests[i];
-                    if (pendingRequest.IsSucceed)
-                    {
-                        ++succeedCount;
-                    }
-                    else if (pendingRequest.IsFailed)
-                    {
-                        ++failedCount;
-                    }
-                    else if (pendingRequest.IsDisposed)
-                    {
-                        ++disposedCount;
-                    }
-                }
-
+            else if (_completedRequests == _requestsCount)
+            {
                 // Each sub lands in one bucket, checked in the order succeed, failed, disposed.
                 // Example with requireAllToSuccess: two succeeded and one disposed gives a
                 // disposed batch, while any single failure gives a failed batch.
                 if (_requireAllToSuccess)
                 {
-                    if (failedCount > 0)
+                    if (_failedRequests > 0)
                     {
                         NotifyFailed();
                     }
-                    else if (disposedCount > 0)
+                    else if (_disposedRequests > 0)
                     {
                         Dispose();
                     }
@@ -189,11 +244,11 @@
                     // Without requireAllToSuccess, one success is enough: one succeeded and two
                     // failed gives a succeeded batch. Only when none succeeded does a failure fail
                     // the batch, and all disposed disposes it.
-                    if (succeedCount > 0)
+                    if (_succeedRequests > 0)
                     {
                         NotifySuccedd();
                     }
-                    else if (failedCount > 0)
+                    else if (_failedRequests > 0)
                     {
                         NotifyFailed();
                     }
@@ -202,6 +257,42 @@
                         Dispose();
                     }
                 }
+            }
+        }
+
+        void CountOutcome(AsyncRequest request)
+        {
+            if (request.IsSucceed)
+            {
+                ++_succeedRequests;
+            }
+            else if (request.IsFailed)
+            {
+                ++_failedRequests;
+            }
+            else if (request.IsDisposed)
+            {
+                ++_disposedRequests;
+            }
+        }
+
+        void RecountOutcomes()
+        {
+            _succeedRequests = 0;
+            _failedRequests = 0;
+            _disposedRequests = 0;
+            for (int i = 0, n = _pendingRequests.Count; i < n; i++)
+            {
+                CountOutcome(_pendingRequests[i]);
+            }
+        }
+
+        void NotifyProgress()
+        {
+            var onProgress = _onProgress;
+            if (onProgress != null)
+            {
+                onProgress(this);
             }
         }
 
@@ -224,6 +315,8 @@
 
         void NotifyCompleted()
         {
+            // Nothing is counted after the end, so progress listeners are released here.
+            _onProgress = null;
             var onCompleted = _onCompleted;
             if (onCompleted != null)
             {
@@ -245,7 +338,8 @@
                 {
                     var request = requests[i];
                     // Unsubscribing before Dispose keeps the disposed sub from calling back into
-                    // OnSubRequestComplete, where it would be treated as a cancel or counted.
+                    // OnSubRequestComplete. A report after this point would be ignored anyway, so
+                    // subs cancelled by the batch are never counted.
                     request.CancelWait(OnSubRequestComplete);
                     // Subs that already finished keep their success or failure; only unfinished
                     // ones are disposed.
